A keyword change run currently stores a document again for every configured process that touches it. Half-finished keyword sets therefore reach storage and stay there if a later process throws. Documents are also stored when nothing on them changed, and a configured value that a keyword rejects still puts a keyword without that value on every matching document.

A run should store each document at most once, with the combined result of all processes, and only if a process found something to change. A rejected value should change no document. If applying the processes fails, nothing from that run should be stored.

Each of the four operations calls StorageHandler.StoreKeywordsOnDocument itself, right where it finishes with a document. Storage is therefore tied to the single process and not to the run. The processes work on the same loaded documents in configuration order, so a second process that touches a document simply stores it again. The number of store calls grows with the configuration, and every call but the last writes a state that nobody configured as an outcome.

Suppose the first process adds the value OPEN and the second rewrites OPEN to CLOSED for the same keyword type and document type. For a document whose standalone record lacks OPEN, the present lines store it once holding OPEN and once more holding CLOSED. Under the new lines both processes only mark the document, and one store call at the end sees CLOSED. The final keywords are the same, but the intermediate value never leaves memory.

The failure side matters more to me than the extra calls. The catch block swallows the exception after logging it, and its comment says that documents stored before the failure keep their changes. If the second process in that example throws, the documents are left holding OPEN, which is only a step on the way. Nothing tells the caller, because the exception is not rethrown. Leaving the stored documents as they were before the run is a much easier state to understand and to start again from.

So I separate the run into two phases inside the existing try. The process loop changes the documents in memory and records which ones it changed. Once the loop has ended, a second loop goes over the batch documents and stores the recorded ones with the same updateProps object, so the keyword logging choice still applies equally to every store. An exception in the first phase jumps straight to the catch, before any store call has been made.

An obvious alternative is to turn the nesting inside out: take one document, run every process on it, store it, then move on. That also gives one store per document, but a process that throws on the third document would leave the first two stored and the rest untouched. It would also mean building the keyword for operation 1 once per document, where today it is built once per process, so a rejected value would be traced again for each document. Keeping the process loop outermost avoids both.

To remember the changed documents I use a HashSet of object. Marking the same document twice costs nothing, which suits operation 4, where the mark sits inside the removal loop. The set is only ever asked whether it contains a document. The final loop walks batchDocs and filters on the set, so the store order follows the batch and not the order in which the processes happened to reach things. The set relies on the documents' own equality, which is probably identity or an identifier. It is worth confirming that it does not depend on the keywords, because those change between marking and lookup.

The second half of the problem is that SetKeywordValue returns nothing. It writes a trace line when TrySetNormalizedString returns false and an error entry when something is thrown, then ends normally in both cases. CreateKeyword consequently hands back the keyword regardless. Operation 1 does test its keyword for null, yet a value that could not be set never produces null, so that test gives no protection against the very case it looks made for.

Take a process that adds a value the keyword type does not accept, for instance the text ABC for a type where TrySetNormalizedString returns false. Today the trace log gets its line, the keyword comes back with whatever creation gave it, and it is added to each matching document that does not already hold it, followed by a store. With the new lines SetKeywordValue returns false, CreateKeyword returns null, and the process adds nothing and marks nothing. The trace line is still written with the same text.

Rewriting has a milder form of the same flaw. If the new value is rejected for every match, the document is stored anyway, because the present code only asks whether there were matches. I let the loop note whether at least one match took the value and mark the document only then. With two matches where one is accepted and one is rejected, the document has changed and is stored. With both rejected it is not marked, though an earlier or later process may still mark it.

Clearing all keywords changes in one visible way. The present code stores the document even when it had no keywords, and the comment there says so. Moving the mark into the loop over doc.KeywordRecords.Keywords means an empty document never reaches it and is left alone. A document with three keywords is marked three times in the set and stored once, after all the removals.

For removals I keep the present meaning of a change: a match was found and TryRemoveKeyword was called for it. I do not consult the outcome of that call, since the existing code ignores it and refining that is a separate question. A document can also end up where it started, for instance when one process adds a value and a later one removes it. It is still marked and stored once. Detecting that would need a snapshot comparison, which is a lot of machinery for a harmless single write.

Storing itself can still fail partway. If the second of three marked documents throws, the first stays stored, the second has failed and the third is not attempted, and the exception is logged as before. I do not try to undo the first one, because nothing in this code offers a transaction. The difference is that a document stored by then carries the result of every process and not of some of them. I rewrite the catch comment so that it tells the two kinds of failure apart.

One assumption needs checking outside this code: that StoreKeywordsOnDocument copes with several pending changes on one document. Operations 2 and 3 already make several changes before a single store, and operation 4 removes everything first, so it probably does. The remaining risk is a store call that refreshes the in-memory document in a way a later process relies on. I think that unlikely, but a run that adds, rewrites and then removes on one document would show it.

Tests should count store calls and look at the keywords at the moment of storing. The add then rewrite pair should give one call with CLOSED. A throwing second process should give no calls at all. A rejected value should give none for operation 1 and none for operation 2 when every match refuses it. Clearing a document without keywords should give none, while clearing one with keywords gives exactly one. A batch in which processes touch the documents in reverse should still be stored in batch order.

@@ -5,9 +5,13 @@
  * matching or all values of a type, and 4 clears all keywords. Operations 1 to 3 touch only
  * documents of the process's document type, while 4 can cover every document. The processes run in
  * configuration order against the same loaded documents, so a later process sees what an earlier
- * one changed. Any exception ends the whole run and is logged.
+ * one changed. Documents are stored only after every process has run, each changed document once
+ * and in batch order, so a run that fails while the processes are being applied stores nothing.
+ * A configured value that a keyword rejects changes no document. Any exception ends the whole run
+ * and is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Meldanix.Core;
@@ -45,6 +49,10 @@
                         // is either skipped for all documents or for none, following the scan
                         // queue's LogKeywordModifications setting.
                         updateProps.SystemProperties.SkipKeywordLogging = !documentSet.StatusStep.GetScanQueue(session).LogKeywordModifications;
+                        // The processes only mark the documents they change, and storing waits
+                        // until all of them have run. A document stays marked once any process
+                        // has changed it, however many others touch it afterwards.
+                        var changedDocs = new HashSet<object>();
                         foreach (var process in ((KeywordProcessorConfiguration)config).KeywordProcesses)
                         {
                             switch (process.KeywordOperation)
@@ -52,7 +60,8 @@
                                 case 1:
                                     var kt = KeywordType.FromID(session.DataSourceName, process.KeywordTypeID);
                                     // The keyword is built once per process and the same instance
-                                    // is added to every matching document.
+                                    // is added to every matching document. A rejected value gives
+                                    // null, and the process then leaves every document alone.
                                     var kw = CreateKeyword(session, kt, process.KeywordValue);
                                     if (kw != null)
                                     {
@@ -72,17 +81,18 @@
                                                 // else needs to be added before storing.
                                                 kwRecord = KeywordRecordType.StandaloneKeywordRecordType.CreateKeywordRecord(session, kwList);
                                                 doc.AddKeywordRecord(kwRecord);
-                                                StorageHandler.StoreKeywordsOnDocument(session, doc, updateProps);
+                                                changedDocs.Add(doc);
                                             }
                                             else
                                             {
                                                 // A keyword that is already present is skipped, and
-                                                // the document is not stored again, so running the
-                                                // same process twice does not add a duplicate.
+                                                // this process does not mark the document, so
+                                                // running the same process twice does not add a
+                                                // duplicate.
                                                 if (!kwRecord.Keywords.IsKeywordPresent(kw))
                                                 {
                                                     kwRecord.Keywords.Add(kw);
-                                                    StorageHandler.StoreKeywordsOnDocument(session, doc, updateProps);
+                                                    changedDocs.Add(doc);
                                                 }
                                             }
                                         }
@@ -105,15 +115,24 @@
                                                 existing.NormalizedString == process.KeywordValue);
                                             if (keywordsToChange.Any())
                                             {
+                                                var anyRewritten = false;
                                                 foreach (var keyword in keywordsToChange)
                                                 {
-                                                    SetKeywordValue(keyword, process.NewKeywordValue);
+                                                    // A rejected value does not count as a change.
+                                                    if (SetKeywordValue(keyword, process.NewKeywordValue))
+                                                    {
+                                                        anyRewritten = true;
+                                                    }
                                                 }
                                                 
-                                                // The document is stored once after all of its
-                                                // matches are rewritten, and documents with no match
-                                                // are not stored at all.
-                                                StorageHandler.StoreKeywordsOnDocument(session, doc, updateProps);
+                                                // The document is marked when at least one match
+                                                // took the new value. A document with no match, or
+                                                // whose matches all rejected the value, is not
+                                                // marked by this process.
+                                                if (anyRewritten)
+                                                {
+                                                    changedDocs.Add(doc);
+                                                }
                                             }
                                         }
                                     }
@@ -144,7 +163,7 @@
                                                     }
                                                 }
 
-                                                StorageHandler.StoreKeywordsOnDocument(session, doc, updateProps);
+                                                changedDocs.Add(doc);
                                             }
                                         }
 
@@ -162,47 +181,55 @@
                                         {
                                             // Every keyword of every record on the document is
                                             // removed, whatever its type or value.
+                                            // The mark is set inside the loop, so a document that
+                                            // had no keywords to remove is not marked.
                                             foreach(var keyword in doc.KeywordRecords.Keywords)
                                             {
                                                 doc.TryRemoveKeyword(keyword);
-                                            }
-                                            // The document is stored even when it had no keywords
-                                            // to remove.
-                                            StorageHandler.StoreKeywordsOnDocument(session, doc, updateProps);
+                                                changedDocs.Add(doc);
+                                            }
                                         }
                                     }
                                     break;
                             }
+                        }
+
+                        // Every process has been applied by now, so each marked document is stored
+                        // once with the combined result. Going through the batch keeps the store
+                        // order independent of the order in which the processes marked documents.
+                        foreach (var doc in batchDocs.Where(match => changedDocs.Contains(match)))
+                        {
+                            StorageHandler.StoreKeywordsOnDocument(session, doc, updateProps);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Documents stored before the failure keep their changes, while later processes
-                // and documents are skipped, and the exception is logged rather than rethrown.
+                // A failure while the processes are applied stores nothing, because storing has
+                // not begun. A failure while storing keeps the documents already stored and skips
+                // the remaining ones. In both cases the exception is logged rather than rethrown.
                 DiagnosticsLogger.WriteError(ex);
             }
         }
 
         /// <summary>
-        /// A value that cannot be set is only logged by SetKeywordValue, so the keyword is still
-        /// returned. It then holds whatever value creation gave it, and operation 1 adds it as is.
+        /// Returns null when the value cannot be set. SetKeywordValue has logged the reason by then,
+        /// and operation 1 takes null to mean that there is nothing to add to any document.
         /// </summary>
         private static Keyword CreateKeyword(Session session, KeywordType keyType, string value)
         {
             var keyword = keyType.CreateKeyword(session);
-            SetKeywordValue(keyword, value);
-            return keyword;
+            return SetKeywordValue(keyword, value) ? keyword : null;
         }
 
         /// <summary>
-        /// Reports failure through two logs instead of to the caller: a rejected value goes to the
-        /// trace log with the type ID, type name and value, and a thrown exception goes to the
-        /// error viewer. The keyword is never replaced, and callers cannot tell whether the value
-        /// was set.
+        /// Returns true when the value was set and false when it was not. The reason for a failure
+        /// goes to one of two logs: a rejected value goes to the trace log with the type ID, type
+        /// name and value, and a thrown exception goes to the error viewer. The keyword is never
+        /// replaced, and no exception from setting the value reaches the caller.
         /// </summary>
-        private static void SetKeywordValue(Keyword keyword, string value)
+        private static bool SetKeywordValue(Keyword keyword, string value)
         {
 
             try
@@ -211,11 +238,15 @@
                 {
                    
                     TraceLogWriter.Write("Unable to set Keyword [{0}:{1}] value [{2}].", keyword.KeywordType.ID, keyword.KeywordType.Name, value);
+                    return false;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+                return false;
             }
         }
 
